When a car's 2D or 3D shape path fails to load, the car is left in a contradictory state. The error is swallowed, but the car may already have taken on a half-converted path, or one the simulation never accepted. It then claims a shape it is not using, and that wrong path can be saved later. A failed shape load should leave the car's recorded path exactly as it was before, even though the failed path is then not remembered. Successful loads, missing values and the silent handling of errors should stay as they are.

Both shape setters treat the field as scratch space. For the 2D shape, mc is assigned the result of the first configGlobal.a call, then assigned again from the three-argument call, and only after that is it passed to body_SetShape2D. The 3D setter does the same with md and body_SetSurface. Three steps can throw, and the field has already been overwritten before the second and third of them run.

Since the catch swallows every exception, nobody above the setter learns that the sequence stopped half way. The existing comments admit as much: mc may keep the first step's result while body_SetShape2D is not called. There is a second variant they do not spell out. If both conversions succeed and the vc22_n call itself throws, the field holds the fully converted path although the simulation call did not complete. Either way the object and the simulation can disagree, and the field is probably what gets read back when the car is saved or drawn.

An example makes it concrete. Say mc holds "old.shp" and the incoming value is "new.shp". Suppose the first conversion returns "new.shp" and the three-argument one throws. Under the present lines mc ends as "new.shp", while body_SetShape2D has never been called with it, so the simulation still has whatever it had. Under the new lines the intermediate result sits in a local called path, the exception leaves the block, and mc is still "old.shp". If instead the second conversion returns "C:\shapes\new.shp" and nothing throws, both versions pass that string to body_SetShape2D and both end with it in mc.

So I compute the path in a local, hand the local to vc22_n, and store it in the field last. I put the assignment after the simulation call rather than between the conversions and the call, because the earlier position would only cure the first variant. With the store last, a single rule covers all three steps: the field changes only when every one of them has returned. The order of the two conversions, their flags and the directory list do not move, so a path that loads today resolves in the same way.

The alternative the code suggests is to remember the old value and put it back inside the catch. That works too, but it needs a variable declared outside the try, and it leaves the field briefly wrong while the calls run. Letting the exception out is not an option I want either: swallowing it is evidently deliberate, and a missing shape would then probably abort the loading of the whole car. I also leave the two setters separate instead of sharing a helper, since they differ in both the field and the vc22_n call and each body is short.

There is a cost worth stating. When a load fails, the path from the XML is no longer partly kept in the field, so saving the car afterwards probably writes the earlier path rather than the one that failed. I think that is right, because the field should describe the shape the car really has, but it is a visible difference. A null value still skips the block entirely. One thing to check is whether body_SetShape2D or body_SetSurface causes anything to read mc or md during the call, because it would now see the earlier value; both receive the path as an argument, so that is probably not so.

The comments have to follow. The 2D one that describes the leftover first result becomes false, as does the 3D one saying md keeps the result of the first conversion, so both now state the new rule. Callers elsewhere construct vc22_r from a database row or test an object's type against it, and neither use depends on the inside of these setters.

A test should pin three things for each shape: a good path ends up in the field and is the same string given to vc22_n, a failure in the second conversion leaves the earlier field value, and a failure in the vc22_n call leaves it as well. The last is the one most easily lost if someone later moves the assignment up. No exception should reach the caller in any of them.

@@ -194,20 +194,22 @@
 					// A null value, as for a missing element, leaves mc and the shape unchanged.
 					if (value != null)
 					{
-						// The first conversion uses the false flag. Its result is then used as
-						// both of the first two arguments of the three-argument a.
-						this.mc = vc22_l.configGlobal.a(value, false);
+						// The path is worked out in a local, so a conversion that throws leaves
+						// mc as it was. The first conversion uses the false flag. Its result is
+						// then used as both of the first two arguments of the three-argument a.
+						string path = vc22_l.configGlobal.a(value, false);
 						// The directory list is given in order: vc22_w.deserializationDir first,
 						// then configGlobal.rootPath.
-						this.mc = vc22_l.configGlobal.a(this.mc, this.mc, new string[]
+						path = vc22_l.configGlobal.a(path, path, new string[]
 						{
 							vc22_w.deserializationDir,
 							vc22_l.configGlobal.rootPath
 						});
-						// The shape is handed to vc22_n only after both conversions succeed. If
-						// either step throws, the catch below swallows it, mc may keep the first
-						// step's result, and body_SetShape2D is not called.
-						vc22_n.body_SetShape2D(this.ma, this.mc);
+						// The shape is handed to vc22_n only after both conversions succeed, and
+						// mc is stored only after that call has returned. If any step throws, the
+						// catch below swallows it and mc keeps its earlier value.
+						vc22_n.body_SetShape2D(this.ma, path);
+						this.mc = path;
 					}
 				}
 				catch (Exception)
@@ -236,14 +238,16 @@
 					if (value != null)
 					{
 						// As in Shape2d, a null value is ignored, and exceptions are swallowed. If
-						// the second conversion throws, md keeps the result of the first.
-						this.md = vc22_l.configGlobal.a(value, false);
-						this.md = vc22_l.configGlobal.a(this.md, this.md, new string[]
+						// any step throws, md keeps its earlier value.
+						string path = vc22_l.configGlobal.a(value, false);
+						path = vc22_l.configGlobal.a(path, path, new string[]
 						{
 							vc22_w.deserializationDir,
 							vc22_l.configGlobal.rootPath
 						});
-						vc22_n.body_SetSurface(this.ma, this.md);
+						// md is stored last, once body_SetSurface has returned.
+						vc22_n.body_SetSurface(this.ma, path);
+						this.md = path;
 					}
 				}
 				catch (Exception)
